The dungeon activation dialog gives every dungeon the same mission description, even though it already treats token-paid dungeons differently by showing the tokens-owned label for them. A player who must spend a token reads the same text as one who pays another way. Let the code that owns the dialog optionally supply a separate description text for dungeons whose first play cost is a token. The choice of text must follow the same rule that makes the label appear. If nothing is supplied, every dungeon keeps today's description, and existing construction of the dialog keeps working.

The dialog already knows that some dungeons are paid for with tokens. CheckLabelFieldVisibility looks up the slot for m_missionId, gets the scheduled mission for that slot, asks for its play cost and makes m_labelField visible when the first cost item is a token. SetMissionDescriptionField uses none of that. It passes "dungeon_activate_mission_message" to the description field whatever the dungeon costs, and its comment says as much. So one half of the dialog reacts to the payment kind and the other half cannot.

What I want is an optional second message that the owner of the dialog provides. I should not invent a new locale id inside the class and start using it, because the string tables would need a matching entry, and without one players would probably see a raw id or an empty field. Letting the owner pass the id keeps the class free of a text that may not exist, and leaving it unset has to mean exactly what happens today.

A settable property suits this better than a constructor parameter. RxUI keeps a single static dungeon dialog and builds it with no arguments, so that call has to keep compiling, and a property can be set or changed on that one long-lived instance. A protected virtual returning the id would match the other locale getters, but it would force a subclass just to change one text. The property is called tokenDescriptionLocaleId and its backing field starts as null.

The condition matters more than the storage. SetMissionDescriptionField receives a bountyTokenRecord, and testing that record is tempting. It is the token record the base dialog hands over, though, and nothing here says that its presence means the scheduled mission really costs a token. The label relies on the play cost of the scheduled mission. If the description relied on something else, the dialog could show the token label next to the ordinary text, or the reverse. I therefore move the existing lookup into a private method, IsFirstPlayCostToken, and have both places ask it.

The moved lookup must give the same answers. A slot of -1 still means no slot and yields false before any schedule is requested. A null cost array or an empty one yields false, and otherwise the first item's IsToken decides. GetPlayCostForScheduledMission is still called with false as its second argument. CheckLabelFieldVisibility still only ever sets visible to true; whether the label should also be hidden again is a separate question that I leave alone, since the base dialog probably resets it and that would have to be checked first.

Take a mission in slot 2 whose scheduled mission has a token as its first cost. Today the label becomes visible and the description field gets "dungeon_activate_mission_message". With the property set to, say, "my_token_message", the label still becomes visible and the field gets "my_token_message". With the property left null, the field gets the standard id as before. For a mission whose slot is -1, the label is not touched and the standard id is used even when the property is set.

In the description method I test the property first and the cost second. When no token text has been supplied, the short circuit means no mission manager lookup happens there at all, so the default path does no more work than now. An empty string counts as not supplied, because handing an empty locale id to the field would be of no use to anyone. The null check on m_missionDescriptionField stays around the whole decision.

One dependency needs checking: the description now reads m_missionId through the shared method, so the base dialog must have stored the mission id before it calls SetMissionDescriptionField. It probably does, since the label check needs the same id, but I would confirm the order when the dialog is reused for a second dungeon. The property does not refresh an open dialog either; a new value counts from the next time the description is set, and its comment should say so.

Tests should pin down four cases for the description: property unset with a token cost, property set with a token cost, property set with a non-token first cost, and property set with a slot of -1. Only the second should give the supplied id. The label should be checked in the same cases to show that its behaviour is unchanged. The comments that call the description fixed also have to be corrected, because they would otherwise be false.

@@ -1,6 +1,7 @@
 /*
  * Dungeon version of the event activation dialog. It provides the dungeon locale ids and panel id,
- * a fixed mission description, and a check that shows the token label. Buy requests open the
+ * a mission description that can differ for dungeons paid with tokens, and a check that shows the
+ * token label. Buy requests open the
  * dungeon cost or token purchase dialogs.
  */
 using game.ui.core;
@@ -17,6 +18,19 @@
 {
 	public class RxActivateDungeonDialog : RxActivateEventDialog
 	{
+		private string m_tokenDescriptionLocaleId = null;
+
+		/// <summary>
+		/// Optional mission description for dungeons whose first play cost is a token. When it is
+		/// null or empty, every dungeon gets the standard message. A new value is used the next
+		/// time the description is set.
+		/// </summary>
+		public string tokenDescriptionLocaleId
+		{
+			get {return m_tokenDescriptionLocaleId;}
+			set {m_tokenDescriptionLocaleId = value;}
+		}
+
 		public RxActivateDungeonDialog() : base("dungeons", "mc/bountyPartyConfirm")
 		{
 		}
@@ -32,28 +46,22 @@
 		/// </summary>
 		override protected /*override*/ /*function*/ void CheckLabelFieldVisibility()
 		{
-			int slot = RxMissionManager.instance.GetSlotForMission(m_missionId);
-			
-			if (slot != -1)
+			if (IsFirstPlayCostToken())
 			{
-				string scheduledId = RxMissionManager.instance.GetSlotScheduleId(slot);
-				Vector<RxItemRecord> playCostArray = RxMissionManager.instance.GetPlayCostForScheduledMission(scheduledId, false);
-				
-				if (playCostArray != null && 0 < playCostArray.length && playCostArray[0].IsToken())
-				{
-					m_labelField.visible = true;
-				}
+				m_labelField.visible = true;
 			}
 		}
 		
 		/// <summary>
-		/// The token record is ignored; the description is always the same dungeon message.
+		/// The token record is ignored. The description is the standard dungeon message, unless
+		/// tokenDescriptionLocaleId is set and the first play cost is a token.
 		/// </summary>
 		override protected /*override*/ /*function*/ void    SetMissionDescriptionField(RxItemRecord bountyTokenRecord)
 		{
 			if (m_missionDescriptionField != null)
 			{
-				m_missionDescriptionField.SetLocaleId("dungeon_activate_mission_message");
+				bool useTokenMessage = !string.IsNullOrEmpty(m_tokenDescriptionLocaleId) && IsFirstPlayCostToken();
+				m_missionDescriptionField.SetLocaleId(useTokenMessage ? m_tokenDescriptionLocaleId : "dungeon_activate_mission_message");
 			}
 		}
 		override protected /*override*/ /*function*/ string  GetBusyIndicatorLocaleId() {return "dungeon_busy_indicator_label";}
@@ -70,5 +78,22 @@
 			RxPurchaseManager3D.ShowBuyDungeonTokensDialog(tokenName, false);
 		}
 		override protected /*override*/ /*function*/ string  GetPanelId() {return "activatedungeondialog";}
+
+		/// <summary>
+		/// True when the mission has a slot (-1 means none) and the first play cost of that slot's
+		/// scheduled mission is a token.
+		/// </summary>
+		private bool IsFirstPlayCostToken()
+		{
+			int slot = RxMissionManager.instance.GetSlotForMission(m_missionId);
+			if (slot == -1)
+			{
+				return false;
+			}
+
+			string scheduledId = RxMissionManager.instance.GetSlotScheduleId(slot);
+			Vector<RxItemRecord> playCostArray = RxMissionManager.instance.GetPlayCostForScheduledMission(scheduledId, false);
+			return playCostArray != null && 0 < playCostArray.length && playCostArray[0].IsToken();
+		}
 	}
 }
